The garage screen advertises only one shop discount: the largest one among the cars the player's level has unlocked. When several unlocked cars are on sale, the others never appear on the badge, so the player has no way to learn about them from the garage. Designers should be able to have the badge rotate through every qualifying discounted car at a set interval. Tapping the badge should open the shop on whichever car it is showing at that moment. With no interval set, the badge should behave exactly as it does today.

Today FindDiscount takes the shop cars whose UnlockLevel is at or below the player's level and keeps the ones with a Discount above zero. It orders them by Discount, descending, and assigns the first to the public discountCar field. It then turns on discountIcon and writes the truncated percentage into carDiscountPercent. OpenDiscountCarShop later reads discountCar.carID and passes it both to the navigation manager and to the CarShopDialog. Every other discounted car is computed and then thrown away. That is the gap: the screen knows about all the deals but can only ever show one.

The data needed for rotation is already in the method. The ordered list exists for a moment inside FindDiscount, so the main change is to keep it in a private field instead of discarding it after FirstOrDefault. The badge can then step through that list. Because discountCar is exactly what OpenDiscountCarShop reads, updating discountCar on every step makes a tap open whichever car the badge currently shows. OpenDiscountCarShop itself needs no change in logic. Only its doc comment needs updating, since it currently says the car is "chosen by FindDiscount".

For timing I want a coroutine with WaitForSeconds rather than an Update timer. The dialog already relies on Unity messages such as OnEnable, and adding another per-frame message here for a few seconds of waiting is heavier than needed. A coroutine also has a useful property: it dies on its own when the GameObject is deactivated. I will still keep its handle in a Coroutine field so I can stop it explicitly. The coroutine needs System.Collections for IEnumerator and the stored list needs System.Collections.Generic for the List of ShopCarData, so both imports are new.

The interval is a serialized float, _discountCycleSeconds, in the same style as the other private serialized fields. Its default of zero means "do not rotate", so an existing prefab that never sets it keeps the current single-car badge. I considered a bool toggle plus a separate interval. One number whose non-positive values mean off is simpler for a designer and cannot end up in a state where rotation is on with a zero wait.

FindDiscount is public and is probably called only from OnEnable, but I should not assume that. It therefore has to be safe to call repeatedly. At the top it stops any running rotation, clears the stored list and resets the index. Then it rebuilds everything from the current shop data and player level. This matters because OnEnable runs every time the dialog is shown. Without the reset, a second enable could start a second coroutine running alongside the first, and the badge would advance twice per interval.

Starting the coroutine is gated on three conditions: the interval is above zero, more than one car qualifies, and the component is isActiveAndEnabled. The last check covers a call to FindDiscount while the object is inactive. StartCoroutine would log an error in that case. Instead the badge just shows the top discount, which is today's behaviour. With exactly one discounted car there is nothing to rotate to, so no coroutine is started at all.

Showing a car moves into a small helper, ShowDiscountCar. It sets the index, assigns discountCar, and keeps the existing null check before enabling the icon and writing the percentage text. The label formatting stays exactly as it is, `$"{(int)discountCar.discount}%"`, so a fractional discount is still truncated. FindDiscount calls the helper with index zero. The coroutine calls it with the next index modulo the list count, which makes the rotation wrap around. The list is filled from the same stable OrderByDescending as before, so the first car shown is identical to today's single choice.

An example with discounts 10, 25 and 25 in shop order, all unlocked. Under the present code, the badge shows the first 25 car at "25%" and keeps it for as long as the dialog is open, and a tap opens that car. Under the new code with _discountCycleSeconds at 3, the badge starts on the first 25 car. After three seconds it shows the second 25 car, after six seconds the 10 car at "10%", and after nine seconds the first 25 car again. A tap at second seven opens the 10 car, because discountCar points at it then.

The same three cars with _discountCycleSeconds left at 0 give exactly today's result. The coroutine is never started, discountCar is the first 25 car, and the badge never changes. This is the compatibility case that matters for prefabs nobody touches.

The no-discount branches behave as before. Only discountIcon is hidden, and discountCar is left as it was, as the method's summary already states. The difference is that the rotation is stopped and the stored list is emptied first, because that happens at the top of FindDiscount. I deliberately do not null out discountCar there. That would be a behaviour change the task does not ask for, and it would turn a stale-but-harmless value into a possible null dereference in OpenDiscountCarShop.

Stopping the rotation when the dialog closes belongs in OnDialogClose, which this class already overrides. Close probably deactivates the dialog's GameObject, which would kill the coroutine anyway. Calling the stop helper there explicitly means the rotation also ends if closing only disables the component, and it clears the stale handle. StopDiscountCycle tolerates a null handle, and StopCoroutine on an already-finished coroutine is harmless, so calling it on every close is safe. The coroutine also sets the handle to null itself if its loop ever ends.

Other code that opens this dialog, FriendsDialog and GameplayHoppingDialog, only calls Open for it and does not touch discountCar or FindDiscount. Nothing they rely on changes. The public fields keep their names, and OpenDiscountCarShop keeps its signature and its navigation and dialog parameters, still the "DiscountCar" key with a carID.

The FindDiscount summary has to be corrected, because "picks the one with the largest discount" is no longer the whole story. It should say that the discounted cars are collected from the largest discount down, that the first 25 in shop order is shown first when there is a tie, and when the badge steps through the rest. The truncation note and the note that only the icon is hidden when nothing qualifies remain true and stay.

A test should pin down the following. With an interval of zero, or with a single discounted car, discountCar equals the top car and never changes. With several cars and a positive interval, after each interval discountCar advances in descending-discount order, keeping shop order for ties, and wraps to the first. Calling FindDiscount twice leaves only one rotation running, so after one interval the index has moved by exactly one. After OnDialogClose, no further changes happen to discountCar or carDiscountPercent.

@@ -5,6 +5,8 @@
  * through the navigation and dialog managers, and they close this dialog where the new screen
  * replaces it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using UI;
@@ -29,6 +31,13 @@
     public GameObject discountIcon;
     public Text carDiscountPercent;
     public ShopCarData discountCar;
+    // Seconds each discounted car stays on the badge before the next one is shown.
+    // Zero or less keeps the badge on the largest discount only.
+    [SerializeField]
+    private float _discountCycleSeconds = 0f;
+    private readonly List<ShopCarData> _discountedCars = new List<ShopCarData>();
+    private int _discountIndex;
+    private Coroutine _discountCycle;
 
     protected override void OnOpen(params object[] param)
     {
@@ -44,6 +53,7 @@
 
     public override void OnDialogClose()
     {
+        StopDiscountCycle();
         UIManager.ins.Changed();
         base.OnDialogClose();
     }
@@ -134,8 +144,8 @@
     }
 
     /// <summary>
-    /// Passes the car chosen by FindDiscount both as a navigation parameter and as a dialog
-    /// parameter.
+    /// Passes the car currently shown on the discount badge (the one FindDiscount picked first, or
+    /// the one the rotation has reached) both as a navigation parameter and as a dialog parameter.
     /// </summary>
     public void OpenDiscountCarShop()
     {
@@ -177,13 +187,19 @@
     }
 
     /// <summary>
-    /// Considers only shop cars whose unlock level is at or below the player's level and picks the
-    /// one with the largest discount. OrderByDescending is stable, so with discounts 10, 25, 25 the
-    /// first 25 in shop order wins. The label casts the value to int, so a fractional value would
-    /// be truncated. When nothing qualifies, only the icon is hidden.
+    /// Considers only shop cars whose unlock level is at or below the player's level and collects
+    /// the discounted ones from the largest discount down. OrderByDescending is stable, so with
+    /// discounts 10, 25, 25 the first 25 in shop order is shown first. When _discountCycleSeconds
+    /// is above zero and more than one car qualifies, the badge steps through them in that order
+    /// every _discountCycleSeconds and wraps around. The label casts the value to int, so a
+    /// fractional value would be truncated. When nothing qualifies, only the icon is hidden.
     /// </summary>
     public void FindDiscount()
     {
+        StopDiscountCycle();
+        _discountedCars.Clear();
+        _discountIndex = 0;
+
         int userLevel = GameManager.ins.GetCurrentLevel();
 
         var unlockedCars = CarManager.ins.shopCars.Where(f => f.UnlockLevel <= userLevel).ToList();
@@ -192,12 +208,12 @@
             var discountedCars = unlockedCars.Where(f => f.Discount > 0).ToList();
             if (discountedCars != null && discountedCars.Count > 0)
             {
-                discountCar = discountedCars.OrderByDescending(o => o.Discount).FirstOrDefault();
-
-                if (discountCar != null)
+                _discountedCars.AddRange(discountedCars.OrderByDescending(o => o.Discount));
+                ShowDiscountCar(0);
+
+                if (_discountCycleSeconds > 0f && _discountedCars.Count > 1 && isActiveAndEnabled)
                 {
-                    discountIcon.SetActive(true);
-                    carDiscountPercent.text = $"{(int)discountCar.discount}%";
+                    _discountCycle = StartCoroutine(CycleDiscounts());
                 }
             }
             else
@@ -210,4 +226,36 @@
             discountIcon.SetActive(false);
         }
     }
+
+    private void ShowDiscountCar(int index)
+    {
+        _discountIndex = index;
+        discountCar = _discountedCars[index];
+
+        if (discountCar != null)
+        {
+            discountIcon.SetActive(true);
+            carDiscountPercent.text = $"{(int)discountCar.discount}%";
+        }
+    }
+
+    private IEnumerator CycleDiscounts()
+    {
+        var wait = new WaitForSeconds(_discountCycleSeconds);
+        while (_discountedCars.Count > 1)
+        {
+            yield return wait;
+            ShowDiscountCar((_discountIndex + 1) % _discountedCars.Count);
+        }
+        _discountCycle = null;
+    }
+
+    private void StopDiscountCycle()
+    {
+        if (_discountCycle != null)
+        {
+            StopCoroutine(_discountCycle);
+            _discountCycle = null;
+        }
+    }
 }
